Every sale that these contract tests post has the same total before and after discount, so a sales history that returned the full-price total would go unnoticed. Make it possible for a test to post a discounted sale, and check that the history shows the reduced total for it and the full total for an undiscounted one. Sales posted without a discount must stay as they are.

PostSale fills Session.SaleCurrent with quantity * price in both ValueFinalSale and ValueFinalSaleWithDiscount, and gives its one SaleItem the same price in both PriceSold and PriceSoldWithDiscount. The fields exist to hold different amounts, yet here they never do. Any check on a sale made this way is blind to a mix-up: if the service sent one total in place of the other, or the history read back the wrong one, the number would still match.

The cause is in the helper, so that is where I want the option. PostSale gets a last parameter, discount, with a default of 0m, taken off the price of each unit. Calls that pass six arguments still compile, and for them price - 0m is simply price, so both totals and both item prices come out as they do today. I could instead build a discounted Sale by hand inside one test, but that would repeat the type lookup and the whole initializer for the sake of two values.

I make the discount per unit rather than per sale because the item carries its own discounted price. With a single reduced unit price, the item and the sale total always agree: the total is quantity times what the item says. A discount on the whole sale would have to be divided by the quantity, which can leave a remainder. It also matters that I don't know whether the backend keeps the posted total or works it out again from the items. It probably keeps it, but with consistent figures the expected answer is the same either way.

Take two units at 10 with 1 off each. Today the helper has no way to express that; the nearest call, two units at 10, gives 20 for both totals and 10 for both item prices. With the discount, ValueFinalSale stays 20 and PriceSold stays 10, while ValueFinalSaleWithDiscount becomes 18 and PriceSoldWithDiscount becomes 9. The same call without a discount still gives 20 and 20. A history that reports the full-price total shows 20 for the first sale, and the new test fails on it.

The test should post both kinds for one new company, the discounted sale yesterday and the full one today, then read one page of two records. Having both in the same list also catches a reduction that leaks from one sale into the next, which is worth pinning because Session.SaleCurrent is shared static state. I pick each sale by its Number instead of its position, so this test says nothing about ordering. That relies on a new company's sales being numbered from 1 in posting order, which is probably so but still has to be checked when the test runs. I leave out a discount equal to the price or above it, since whether the backend accepts a zero or negative total is a separate question.

@@ -94,6 +94,22 @@
         }
 
         [Fact]
+        public async Task SalesHistoryShowsTheTotalAfterTheDiscount()
+        {
+            // Both sales are 2 × 10 = 20 at full price. Taking 1 off each unit of the first one
+            // leaves 2 × 9 = 18, so the totals before and after the discount can be told apart.
+            var (client, product) = await NewCompanyWithClientAndProduct("Lia Prado");
+            Assert.True(await PostSale(client, product, 2, 10m, "Venda", DateTime.Today.AddDays(-1), discount: 1m));
+            Assert.True(await PostSale(client, product, 2, 10m, "Venda", DateTime.Today));
+
+            var sales = (await new ServiceSaleHistoryApi().GetList(page: 1, records: 2)).Data.Data;
+
+            // The second sale shows that the discount stays with the sale it was given to.
+            Assert.Equal(18m, sales.Single(s => s.Number == 1).ValueFinalSaleWithDiscount);
+            Assert.Equal(20m, sales.Single(s => s.Number == 2).ValueFinalSaleWithDiscount);
+        }
+
+        [Fact]
         public async Task DownloadsReportAFailedRequest()
         {
             await SignUpGuest("Rui Dias");
@@ -141,15 +157,21 @@
             return (client, product);
         }
 
-        static async Task<bool> PostSale(Client client, Product product, decimal quantity, decimal price, string typeSale, DateTime createdAt)
+        /// <summary>
+        /// Posts a sale of one product. The discount is an amount taken off the price of each
+        /// unit, so the item's discounted price and the sale's discounted total always agree.
+        /// </summary>
+        static async Task<bool> PostSale(Client client, Product product, decimal quantity, decimal price, string typeSale, DateTime createdAt, decimal discount = 0m)
         {
             // Filtered by the session's company because storage can also hold types of companies
             // that earlier tests signed up. Single fails if GetTypeSale did not run.
             var type = new Repository<TypeSale>().GetAll().Single(t => t.CompanyId == Session.Company.CompanyId && t.Name == typeSale);
+            var priceWithDiscount = price - discount;
             // The sale goes into Session.SaleCurrent because PostPutSaleOnline takes no parameter.
-            // Totals are quantity × price with no discount, e.g. 1 × 10 = 10.
-            Session.SaleCurrent = new Sale { New = true, ClientId = client.ClientId, TypeSaleId = type.TypeSaleId, CreatedAt = createdAt, ApplicationUserId = Session.ApplicationUser.ApplicationUserId, ValueFinalSale = quantity * price, ValueFinalSaleWithDiscount = quantity * price };
-            Session.SaleCurrent.SaleItem.Add(new SaleItem { ProductId = product.ProductId, Quantity = quantity, PriceSold = price, PriceSoldWithDiscount = price });
+            // The full total is quantity × price, e.g. 2 × 10 = 20, and the discounted one is
+            // quantity × reduced price, e.g. 2 × 9 = 18. Without a discount the two are equal.
+            Session.SaleCurrent = new Sale { New = true, ClientId = client.ClientId, TypeSaleId = type.TypeSaleId, CreatedAt = createdAt, ApplicationUserId = Session.ApplicationUser.ApplicationUserId, ValueFinalSale = quantity * price, ValueFinalSaleWithDiscount = quantity * priceWithDiscount };
+            Session.SaleCurrent.SaleItem.Add(new SaleItem { ProductId = product.ProductId, Quantity = quantity, PriceSold = price, PriceSoldWithDiscount = priceWithDiscount });
             return await new ServiceSaleApi().PostPutSaleOnline();
         }
     }
